The setup window tracks its place with one page index shared by two page lists, plus two flags saying which list counts. Each page move repeats its logic for installing and uninstalling, and nothing keeps flags and index in step. Back also misbehaves when the page on show belongs to neither list: it steps further below zero and throws. The window should have one notion of which wizard is running and where it stands, and Back from such a page should lead to the welcome view. Page order, progress titles, button rules and starting page stay as they are.

The window holds its navigation state in five fields: _installPages, _uninstallPages, _currentPageIndex, _isInstalling and _isUninstalling. The index means nothing by itself. It has to be read together with _isInstalling to know which list it points into, and every method that moves makes that choice again. ChangePage, NextPage and PreviousPage each have an if and an else whose bodies differ only in the name of the list.

The two flags can express four combinations, while the window has only three situations: nothing started, installing, uninstalling. When neither flag is set, ChangePage, NextPage and PreviousPage all fall into their else branch and use the uninstall list. UpdateButtons does not agree with that, because it tests _isUninstalling explicitly. So the same state reads as uninstalling in one place and as neither in another. It does no harm as long as no navigation button is on show before a wizard starts, but it is the sort of disagreement that bites whoever adds the next page.

There is a concrete fault in the index as well. ChangePage stores the result of IndexOf, which is -1 for any page outside the active list other than a FinishPage. PreviousPage treats only 0 as the start. With -1 it goes on to the else branch, decrements first and then indexes, so it asks the list for element -2 and gets an ArgumentOutOfRangeException. The decrement has already been stored by then, so the index is left at -2, and a following Next would compute -1 and throw too.

Whether a user can reach that today turns on the type of the welcome view. If it is a FinishPage, ChangePage leaves the index alone and the fault sleeps. If it is anything else, going Back from the first page stores -1, and the general branch of UpdateButtons makes Back visible again. I have to check that type to know how exposed the present code is, but the arithmetic is wrong either way, and InstallState can also hand ChangePage a page of its own choosing through the subscribed callback.

I want one object per wizard that owns its pages and its position, and one reference saying which of them is running. A small private nested class does this: PageSequence takes the pages in order, keeps the index private, and offers the first page, the next page, the previous page, a test for whether a next page exists, and a way to move to a given page. The window then keeps _installSequence, _uninstallSequence and _activeSequence, and a null _activeSequence plainly means that nothing has started.

I did consider replacing the two flags with an enum. That removes the impossible fourth combination, but every method would still have to pick a list by mode and the index would remain shared, so most of the repetition would survive. A single field pointing at the active list is closer, yet the position would still live apart from the list it belongs to, and the boundary rules would stay spread over the window. Keeping pages and position together is what lets PreviousPage and NextPage lose their branches.

The boundary rule for Back moves into the sequence. Its PreviousPage returns the page before the current one only when the index is above 0, and null otherwise, which covers both the first page and a page outside the sequence. The window shows the welcome view when it gets null. The cast to object in that line is there because the two sides of the null-coalescing operator need a common type and ChangePage takes an object anyway.

Two examples make the difference clear. While installing on the location page, the index is 1; Back decrements it to 0 and shows the options page, and the new code returns the element at 1 minus 1, the same options page. With the index at -1, the present code asks for element -2 and throws, whereas the new code finds that -1 is not above 0, gets null and shows the welcome view. Next from -1 gives element 0 under both, so that behaviour carries over unchanged.

The position now changes in one place only. NextPage and PreviousPage no longer increment or decrement anything; they ask for a page and pass it to ChangePage, which calls MoveTo, and MoveTo records the index by lookup. ChangePage already did that lookup after every increment, so the stored value is the same as before for pages in the list. The exemption for the finish page stays: while one is shown, the position keeps its last value. The added null test covers the case where a page is shown before any wizard has started, when there is no position to record.

Starting a wizard is the other duplicated pair. StartInstallWizard and StartUninstallWizard set the same fields in mirror image, show the first page, refresh the buttons and set the title on the shared progress page. I keep both method names, so the places that start a wizard are untouched, and let each pass its sequence and title to a common StartWizard. Each sequence has its own position now, so a wizard that was abandoned halfway still remembers where it was; showing its first page through ChangePage puts that back to 0, which matches the explicit reset in the present code. The title texts remain "Installing" and "Uninstalling".

In UpdateButtons I change only the conditions. The install and uninstall branches have different accept pages, and I would rather leave those rules readable where they are than push button texts into a class that is about order. The branches now compare _activeSequence with the two sequences, and with a null _activeSequence neither matches, just as neither flag matches today. The tests against Count - 1 become HasNextPage, which makes the same comparison, so Next remains hidden on the last page.

Finish needs the same treatment for its choice between the two jobs. The condition becomes a comparison with _installSequence, and the else side still covers everything else, as it does now. The installer reports success and the uninstaller's path probably does not, so I see no gain in forcing both jobs into one shape. What happens when a job throws is a separate question and I leave it alone here.

Nothing outside needs to move. App creates the window with the parameterless constructor, which stays as it is, and all the fields being replaced are private. Several comments do have to follow the code: the file header names _currentPageIndex and both flags, the summary on ChangePage speaks only of Next from an outside page, and the one on NextPage explains a pre-increment that no longer exists.

A test should pin down the position rules first. For the install order, walking forward should visit options, location, terms and progress, with a next page available on the first three and none on the last. Walking back from location should give options, and Back from options should give the welcome view. Then comes the case that throws today: show a page from outside the sequence that is not a FinishPage, press Back, and expect the welcome view. I would also start one wizard, go forward, switch to the other and return, expecting the first page each time. PageSequence is private, so these checks probably have to go through the window on an STA thread.

@@ -1,8 +1,8 @@
 /*
  * Runs a setup wizard window that switches between an install page sequence and an uninstall page
  * sequence, hosting one page at a time in pageHost. The load handler wires buttons and subscribes
- * to InstallState events, builds both page lists and picks the starting page. _currentPageIndex
- * tracks the position in whichever list the _isInstalling and _isUninstalling flags select, and
+ * to InstallState events, builds both page sequences and picks the starting page.
+ * _activeSequence is the sequence being walked through and keeps the position in it, and
  * UpdateButtons redraws the button bar after every move. Finish runs the chosen job, blocking
  * window closing until it ends, and then shows the Close, Back or refreshed buttons depending on
  * the result and the page shown.
@@ -27,11 +27,54 @@
 		/// </summary>
 		private string _title = InstallState.ProductTitle + " v" + InstallState.Version;
 
-		private List<UserControl> _installPages;
-		private List<UserControl> _uninstallPages;
-		private int _currentPageIndex;
-		private bool _isInstalling; //install
-		private bool _isUninstalling; //uninstall
+		private PageSequence _installSequence;
+		private PageSequence _uninstallSequence;
+		private PageSequence _activeSequence; //null until a wizard has been started
+
+		/// <summary>
+		/// The pages of one wizard in display order, together with the position reached in them.
+		/// </summary>
+		private sealed class PageSequence
+		{
+			private readonly List<UserControl> _pages;
+			private int _index; //-1 while a page from outside the sequence is shown
+
+			public PageSequence(params UserControl[] pages)
+			{
+				this._pages = new List<UserControl>(pages);
+			}
+
+			public UserControl FirstPage
+			{
+				get { return this._pages[0]; }
+			}
+
+			public bool HasNextPage
+			{
+				get { return this._index < this._pages.Count - 1; }
+			}
+
+			/// <summary>
+			/// Only valid while HasNextPage is true. From outside the sequence this is the first page.
+			/// </summary>
+			public UserControl NextPage
+			{
+				get { return this._pages[this._index + 1]; }
+			}
+
+			/// <summary>
+			/// Null on the first page and outside the sequence, where no page comes before.
+			/// </summary>
+			public UserControl PreviousPage
+			{
+				get { return this._index > 0 ? this._pages[this._index - 1] : null; }
+			}
+
+			public void MoveTo(object page)
+			{
+				this._index = this._pages.IndexOf(page as UserControl);
+			}
+		}
 
 		public MainWindow()
 		{
@@ -106,26 +149,19 @@
 		}
 
 		/// <summary>
-		/// IndexOf returns -1 for a page outside the active list, such as the welcome view, so Next
-		/// from there moves to index 0.
+		/// A page outside the active sequence counts as standing before its first page: Next from
+		/// there moves to the first page, and Back shows the welcome view.
 		/// </summary>
 		private void ChangePage(object page)
 		{
 			this.Dispatcher.Invoke(delegate ()
 			{
 				this.pageHost.Content = page;
-				// The finish page is in neither list, so the index keeps its last value while it
-				// is shown.
-				if (!(page is FinishPage))
-				{
-					if (this._isInstalling)
-					{
-						this._currentPageIndex = this._installPages.IndexOf(page as UserControl);
-					}
-					else
-					{
-						this._currentPageIndex = this._uninstallPages.IndexOf(page as UserControl);
-					}
+				// The finish page is in neither sequence, so the position keeps its last value while
+				// it is shown. Before a wizard has started there is no position to record.
+				if (this._activeSequence != null && !(page is FinishPage))
+				{
+					this._activeSequence.MoveTo(page);
 				}
 			});
 		}
@@ -138,17 +174,17 @@
 			// the lists.
 			InstallState.InitializePages();
 
-			this._installPages = new List<UserControl>();
-			this._installPages.Add(InstallState.InstallOptionsView);
-			this._installPages.Add(InstallState.InstallLocationView);
-			this._installPages.Add(InstallState.TermsView);
-			// List order is the wizard order. ProgressView is last in both lists and is shared, so
-			// its title is reset by each Start method.
-			this._installPages.Add(InstallState.ProgressView);
-
-			this._uninstallPages = new List<UserControl>();
-			this._uninstallPages.Add(InstallState.UninstallConfirmView);
-			this._uninstallPages.Add(InstallState.ProgressView);
+			// Argument order is the wizard order. ProgressView is last in both sequences and is
+			// shared, so its title is reset by each Start method.
+			this._installSequence = new PageSequence(
+				InstallState.InstallOptionsView,
+				InstallState.InstallLocationView,
+				InstallState.TermsView,
+				InstallState.ProgressView);
+
+			this._uninstallSequence = new PageSequence(
+				InstallState.UninstallConfirmView,
+				InstallState.ProgressView);
 
 			bool installedAs64Bit = InstallState.Is64BitOs && InstallState.IsInstalled(true);
 			bool installedAs32Bit = InstallState.IsInstalled(false);
@@ -197,42 +233,19 @@
 		}
 
 		/// <summary>
-		/// Pre-increment moves before indexing. UpdateButtons hides Next on the last index, so the
-		/// index stays in range.
+		/// ChangePage records the new position. UpdateButtons hides Next on the last page, so there
+		/// is always a page to move to.
 		/// </summary>
 		private void NextPage()
 		{
-			if (this._isInstalling)
-			{
-				this.ChangePage(this._installPages[++this._currentPageIndex]);
-			}
-			else
-			{
-				this.ChangePage(this._uninstallPages[++this._currentPageIndex]);
-			}
-
+			this.ChangePage(this._activeSequence.NextPage);
 			this.UpdateButtons();
 		}
 
 		private void PreviousPage()
 		{
-			// From the first page of either list, Back returns to the welcome view rather than
-			// stepping below zero.
-			if (this._currentPageIndex == 0)
-			{
-				this.ChangePage(InstallState.WelcomeView);
-			}
-			else
-			{
-				if (this._isInstalling)
-				{
-					this.ChangePage(this._installPages[--this._currentPageIndex]);
-				}
-				else
-				{
-					this.ChangePage(this._uninstallPages[--this._currentPageIndex]);
-				}
-			}
+			// With no earlier page in the sequence, Back returns to the welcome view.
+			this.ChangePage((object)this._activeSequence.PreviousPage ?? InstallState.WelcomeView);
 
 			this.UpdateButtons();
 		}
@@ -241,7 +254,7 @@
 		{
 			// The window refuses closing until the job has ended.
 			InstallState.WindowClosing = force => false;
-			if (this._isInstalling)
+			if (this._activeSequence == this._installSequence)
 			{
 				// Moves from the terms page (install index 2) to the progress page (index 3)
 				// before the job starts.
@@ -281,22 +294,24 @@
 
 		private void StartUninstallWizard()
 		{
-			this._isUninstalling = true;
-			this._isInstalling = false;
-			this._currentPageIndex = 0;
-			this.ChangePage(this._uninstallPages[this._currentPageIndex]);
+			this.StartWizard(this._uninstallSequence, "Uninstalling");
+		}
+
+		private void StartInstallWizard()
+		{
+			this.StartWizard(this._installSequence, "Installing");
+		}
+
+		/// <summary>
+		/// Showing the first page also resets the position, so a wizard that was left halfway begins
+		/// again at its start.
+		/// </summary>
+		private void StartWizard(PageSequence sequence, string progressTitle)
+		{
+			this._activeSequence = sequence;
+			this.ChangePage(sequence.FirstPage);
 			this.UpdateButtons();
-			InstallState.ProgressView.TitleTextBlock.Text = "Uninstalling";
-		}
-
-		private void StartInstallWizard()
-		{
-			this._isInstalling = true;
-			this._isUninstalling = false;
-			this._currentPageIndex = 0;
-			this.ChangePage(this._installPages[this._currentPageIndex]);
-			this.UpdateButtons();
-			InstallState.ProgressView.TitleTextBlock.Text = "Installing";
+			InstallState.ProgressView.TitleTextBlock.Text = progressTitle;
 		}
 
 		private void UpdateButtons()
@@ -325,7 +340,7 @@
 				this.installButton.Visibility = Visibility.Visible;
 				this.uninstallButton.Visibility = Visibility.Visible;
 			}
-			else if (this._isInstalling)
+			else if (this._activeSequence == this._installSequence)
 			{
 				if (this.pageHost.Content is TermsPage)
 				{
@@ -339,13 +354,13 @@
 
 					// With four install pages, the options page (0) and location page (1) get
 					// Next; the terms page is handled above.
-					if (this._currentPageIndex < this._installPages.Count - 1)
+					if (this._activeSequence.HasNextPage)
 					{
 						this.nextButton.Visibility = Visibility.Visible;
 					}
 				}
 			}
-			else if (this._isUninstalling)
+			else if (this._activeSequence == this._uninstallSequence)
 			{
 				if (this.pageHost.Content is UninstallConfirmPage)
 				{
@@ -362,7 +377,7 @@
 				{
 					this.backButton.Visibility = Visibility.Visible;
 
-					if (this._currentPageIndex < this._uninstallPages.Count - 1)
+					if (this._activeSequence.HasNextPage)
 					{
 						this.nextButton.Visibility = Visibility.Visible;
 					}
